The test base can issue CA-signed certificates, but every one of them is valid from one day ago until thirty days ahead, taken from the clock at the moment of issue. That leaves no way to issue a certificate that has already expired, or one whose dates a test can compare exactly, since the current time carries fractions of a second. Nothing in this class checks a CA-signed certificate at all: its issuer name, its CA-signed status, its key usage or its dates. Tests should be able to ask for a validity period, and these properties should be covered.

Today `Issue` builds every certificate with `gen.SetNotBefore(DateTime.UtcNow.AddDays(-1))` and `gen.SetNotAfter(DateTime.UtcNow.AddDays(30))`. `IssueCa` passes its arguments through to `Issue` and adds nothing about time. As a result, every CA-signed certificate a test makes is valid now, and its bounds hang on the instant of the call. X.509 stores whole seconds, so the encoded dates lose the fraction of a second that `UtcNow` carried. A test therefore cannot assert equality against the value it asked for, because it never asked for one.

The self-signed path has no such gap. `SelfSigned` takes `from` and `to` as time_t values, and the creation test uses midnight UTC dates so the round trip is exact. The issuing path deserves the same. Certificates that are already expired, or whose bounds are known exactly, are exactly what validity and field checks need.

I want callers to be able to name the validity period, and I want the defaults kept for everyone who doesn't. The program already has callers of `Issue` with six positional arguments, such as the one that issues from a signing request with `false` and a CRL URL. There are also callers of `IssueCa` with three, such as `IssueCa(root, "ChainCA", CrlUrl(root))`. Trailing optional parameters, `DateTime? notBefore = null, DateTime? notAfter = null`, leave all of those compiling and behaving as today. `gen.SetNotBefore(notBefore ?? DateTime.UtcNow.AddDays(-1))` keeps the old value whenever nothing is given.

I considered taking the dates as time_t longs to match `SelfSigned`. BouncyCastle's generator wants a `DateTime`, though, and a conversion back from time_t would need a helper the file does not call today. The tests already build their dates as `DateTime` and convert with `TimeT` only for creation calls and comparison, so taking `DateTime?` is the simpler shape. I also considered a separate overload. That would duplicate the generator setup and only add another name to keep in step.

The two bounds default independently. A test can pin just `notAfter` and keep the default start, and the `??` on each bound gives exactly that. Neither the helper nor BouncyCastle checks that `notBefore` is earlier than `notAfter`. That is fine for a test helper, and no test here asks for an inverted period.

`IssueCa` gets the same two optional parameters and passes them straight to `Issue`. Its summary and the comment on `Issue` describe the default window, so a reader knows what an undated call gives. The header comment of the file, which lists what the helpers make, says that issued certificates have a default window that can be overridden.

The new test is where the feature gets used, and it also covers CA-signed certificates, which this class never checks now. With `from = DateTime.UtcNow.Date.AddDays(-2)` and `to = from.AddDays(15)`, `IssueCa(root, "Issued", null, from, to)` gives a certificate with `NotBefore` at that midnight and `NotAfter` fifteen days later, both on exact seconds. So `Assert.Equal(from, x.NotBefore.ToUniversalTime())` holds, and so does `Assert.Equal(TimeT(to), fields.m_iNotAfter)`. Called the old way, the same helper would give a `NotBefore` of roughly now minus a day, truncated to the second, and no exact assert could be written against it.

The issuer DN is copied byte for byte from the root's subject, so `GetIssuerCommonName` should give `Tag + "IssuerRoot"`. `x.Issuer` should equal `root.X509CertObj.Subject`, and `fields.m_strIssuerName` should equal `x.Issuer`, just as the fields test asserts for a self-signed certificate. The self-signed fields test asserts `IsCertCASigned()` is false. The mirror assertion here is that a certificate whose issuer differs from its subject reports `IsCertCASigned()` true and `IsCertSelfSigned()` false. That is probably how `Certificate` decides, and this test will pin it down.

`IssueCa` builds the certificate from the public half of a fresh RSA key, and `Issue` wraps only the encoded bytes. So `HasPrivateKey()` must be false. The key usage `Issue` adds for a CA is critical and holds exactly `KeyCertSign | CrlSign | DigitalSignature | KeyEncipherment`, and the basic constraints extension marks a CA. The test asserts all three, since they follow directly from the generator calls.

For the expired case I issue with `from.AddDays(-30)` and `from.AddDays(-10)`. With `from` two days back, that ends twelve days ago. The fields must report `TimeT(from.AddDays(-10))` as `m_iNotAfter`, which is below `TimeT(DateTime.UtcNow)`. I do not assert how `IsNowAfterThresholdInValidityPeriod` treats an expired certificate. Its behaviour there is not pinned anywhere in this class, and guessing would make the test fragile. A last undated `IssueCa` call checks that the default window still straddles now and reaches more than 29 days ahead. That guards the unchanged behaviour the validation tests rely on.

Cleanup needs nothing new. Every certificate from `Issue` goes through `Track`, and the subjects carry the tag, so `Dispose` handles them as it does the chain certificates already. The serials come from `DateTime.UtcNow.Ticks`, and an RSA key is generated between issues, so the three issued certificates get different serials.

@@ -2,7 +2,8 @@
  * Tests CertificateMngt, Certificate and CertificateList from SecurityServices against the
  * machine's real certificate stores and key containers. The base class gives each test instance a
  * random tag, one manager and a temporary directory. Its helpers make self-signed certificates
- * through the manager, or issue certificates with BouncyCastle signed by a CA's own private key.
+ * through the manager, or issue certificates with BouncyCastle signed by a CA's own private key,
+ * valid from a day back for thirty days unless the test asks for other dates.
  * Every certificate made is recorded, so Dispose can remove them. Dispose first sweeps the stores
  * for any subject holding the tag, then deletes the key containers of everything recorded, and
  * only then deletes the directory.
@@ -92,8 +93,11 @@
         /// <summary>
         /// A certificate issued by ca (a CA that holds its key) for the subject and public key given,
         /// with the extensions given, a CA's basic constraints when isCa, and the CRL distribution point.
-        /// </summary>
-        protected Certificate Issue(Certificate ca, X509Name subject, AsymmetricKeyParameter publicKey, X509Extensions extensions, bool isCa, string crlUrl)
+        /// The validity runs from notBefore to notAfter; a bound left null defaults to a day before now
+        /// or thirty days after now. Pass whole-second UTC dates to compare them exactly afterwards.
+        /// </summary>
+        protected Certificate Issue(Certificate ca, X509Name subject, AsymmetricKeyParameter publicKey, X509Extensions extensions, bool isCa, string crlUrl,
+            DateTime? notBefore = null, DateTime? notAfter = null)
         {
             X509V3CertificateGenerator gen = new X509V3CertificateGenerator();
             // The serial comes from the current tick count, so two certificates issued in one test
@@ -103,8 +107,9 @@
             // building matches it exactly.
             gen.SetIssuerDN(X509Name.GetInstance(ca.X509CertObj.SubjectName.RawData));
             gen.SetSubjectDN(subject);
-            gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gen.SetNotAfter(DateTime.UtcNow.AddDays(30));
+            // Each bound takes the date asked for, or the default window around now when null.
+            gen.SetNotBefore(notBefore ?? DateTime.UtcNow.AddDays(-1));
+            gen.SetNotAfter(notAfter ?? DateTime.UtcNow.AddDays(30));
             gen.SetPublicKey(publicKey);
             // Every extension passed in is copied except basic constraints. A certificate issued
             // with isCa false therefore carries no basic constraints at all.
@@ -135,15 +140,18 @@
             return DotNetUtilities.GetRsaKeyPair(cert.X509CertObj.GetRSAPrivateKey()).Private;
         }
 
-        /// <summary>An intermediate CA under ca, named by the tag.</summary>
-        protected Certificate IssueCa(Certificate ca, string name, string crlUrl)
+        /// <summary>
+        /// An intermediate CA under ca, named by the tag, valid for the dates given or the default
+        /// window of Issue.
+        /// </summary>
+        protected Certificate IssueCa(Certificate ca, string name, string crlUrl, DateTime? notBefore = null, DateTime? notAfter = null)
         {
             // The subject uses the same organization and units as the manager's default, with a
             // tagged CN so Dispose finds it.
             X509Name subject = new X509Name("CN=" + Tag + name + ",O=" + CertParamConstants.Organization + ",OU=" + CertParamConstants.OrganizationalUnits);
             // Only the public half of a fresh RSA key goes into the certificate. The intermediate
             // made here therefore holds no private key and cannot be passed as ca to Issue.
-            return Issue(ca, subject, DotNetUtilities.GetRsaKeyPair(RSA.Create()).Public, null, true, crlUrl);
+            return Issue(ca, subject, DotNetUtilities.GetRsaKeyPair(RSA.Create()).Public, null, true, crlUrl, notBefore, notAfter);
         }
 
         protected static X509KeyUsageExtension Usage(X509Certificate2 cert) { return (X509KeyUsageExtension)cert.Extensions["2.5.29.15"]; }
@@ -484,6 +492,48 @@
         }
 
         [Fact]
+        public void Certificate_IssuedByACa_ReportsItsIssuerUsageAndAskedDates()
+        {
+            // Midnight UTC dates, so they survive the whole-second encoding exactly.
+            DateTime from = DateTime.UtcNow.Date.AddDays(-2), to = from.AddDays(15);
+            Certificate root = SelfSigned("IssuerRoot");
+            Certificate issued = IssueCa(root, "Issued", null, from, to);
+            X509Certificate2 x = issued.X509CertObj;
+
+            Assert.Equal(Tag + "Issued", issued.GetSubjectCommonName());
+            Assert.Equal(Tag + "IssuerRoot", issued.GetIssuerCommonName());
+            Assert.Equal(root.X509CertObj.Subject, x.Issuer);
+            Assert.True(issued.IsCertCASigned());
+            Assert.False(issued.IsCertSelfSigned());
+            // Only the public half of the key went into the certificate.
+            Assert.False(issued.HasPrivateKey());
+            Assert.Equal(from, x.NotBefore.ToUniversalTime());
+            Assert.Equal(to, x.NotAfter.ToUniversalTime());
+            Assert.True(Usage(x).Critical);
+            Assert.Equal(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign | X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, Usage(x).KeyUsages);
+            Assert.True(((X509BasicConstraintsExtension)x.Extensions["2.5.29.19"]).CertificateAuthority);
+
+            X509_Certificate2Fields fields;
+            Assert.True(issued.GetCertificateFields(out fields));
+            Assert.Equal(x.Issuer, fields.m_strIssuerName);
+            Assert.Equal(TimeT(from), fields.m_iNotBefore);
+            Assert.Equal(TimeT(to), fields.m_iNotAfter);
+
+            // Dates wholly in the past give a certificate that has already expired.
+            Certificate expired = IssueCa(root, "Expired", null, from.AddDays(-30), from.AddDays(-10));
+            Assert.True(expired.GetCertificateFields(out fields));
+            Assert.Equal(TimeT(from.AddDays(-30)), fields.m_iNotBefore);
+            Assert.Equal(TimeT(from.AddDays(-10)), fields.m_iNotAfter);
+            Assert.True(fields.m_iNotAfter < TimeT(DateTime.UtcNow));
+            Assert.True(expired.IsCertCASigned());
+
+            // Without dates the default window still holds: from before now to more than 29 days ahead.
+            X509Certificate2 current = IssueCa(root, "Current", null).X509CertObj;
+            Assert.True(current.NotBefore.ToUniversalTime() < DateTime.UtcNow);
+            Assert.True(current.NotAfter.ToUniversalTime() > DateTime.UtcNow.AddDays(29));
+        }
+
+        [Fact]
         public void Certificate_StaysUsableWhenAnotherWrapperOfItIsCollected()
         {
             // The manager and the list that wrapped the certificate are garbage once the helper
